The slider row's position depends on the order in which the page's mic-gain rows happen to be stored. When several rows sit at almost the same height, within the half-unit tolerance the code already allows, the chosen x and y can differ from one menu opening to the next, or from one player count to another. The slider can then land a few units off, or be aligned to the wrong column. The placement should come out the same whatever the iteration order. It should use the highest row's height and the leftmost x among the rows that share that height.

RowSlot reads the page's mic-gain rows through reflection and converts each live MenuSliderPlayerMicGain into page space. It keeps a running `top` and `x` while it walks `rows.Values`. A row more than 0.5 above the current top replaces both `top` and `x`. A row within 0.5 of the current top only lowers `x` through `Mathf.Min`. At the end the slider goes one `RowHeight` above `top`, and the caller sets that as the local position of the new row.

The weakness is that the "same height" band is measured against whatever `top` is at that moment, and `top` can still move. The values come from an `IDictionary`, whose order is not something the code controls. The dictionary is probably keyed by player, so its order can change as players join or leave. A row that joined the band of an early, slightly lower top loses its effect on `x` once a later row, more than 0.5 higher, takes over. The takeover also resets `x` to the new row's x outright, so rows seen earlier that do lie within 0.5 of the final top no longer count.

A concrete case shows it. Take three rows: A at y 21.0, x 375; B at y 21.4, x 300; C at y 21.8, x 450. In the order A, B, C, A sets top 21.0 and x 375. B is not above 21.5 but is above 20.5, so x becomes 300. C is above 21.5, so top becomes 21.8 and x becomes 450. The result is (450, 46.8). In the order C, B, A, C sets top 21.8 and x 450. B is within the band above 21.3, so x becomes 300. A is not above 21.3. The result is (300, 46.8). The same rows give two different x values, and B, which is within half a unit of the top in both orders, is ignored in the first.

The y value suffers the same way. With only A and B, the order A, B keeps top at 21.0, because 21.4 is not above 21.5, and gives (300, 46.0). The order B, A keeps top at 21.4 and gives (300, 46.4). The row lands on a different pixel line depending on the iteration order. In practice most rows will share an exact y and none of this shows. But the tolerance exists because they may not, and when it is needed it gives unstable answers.

The fix I want is to separate the two questions. First, find the highest row, which is just a maximum and does not depend on order. Then, with that top fixed, take the minimum x over every row whose y is within the tolerance below it. Both steps are pure folds over the same set, so any permutation of the dictionary gives the same answer. For the three-row case, top is 21.8, the band is everything above 21.3, so B and C qualify and x is 300, giving (300, 46.8) in every order. For A and B alone, top is 21.4, the band is above 20.9, both qualify, and the result is (300, 46.4) in every order.

One alternative the existing code suggests is to keep the single loop and patch the takeover branch so it re-scans earlier rows. That needs the earlier rows anyway, so it is the two-pass approach in a more tangled shape. Another alternative is to sort the rows by y and scan them once. That works, but it allocates and sorts to get a maximum and a filtered minimum, and sorting by y still leaves ties in x to the same fold. Two plain passes over a small list are clearer.

To make two passes I need the page-space positions twice. Re-reading `rows.Values` and repeating the filter and `InverseTransformPoint` in both loops would duplicate the skip logic for non-slider entries and destroyed objects. Instead I am moving the filtering and conversion into a small private helper that returns a list of page-space points. The helper keeps the existing check, `row is not MenuSliderPlayerMicGain mg || mg == null`, and its comment about Unity's overloaded null check, so the set of rows that count is exactly what it is today. It needs `List<T>`, so `System.Collections.Generic` joins the imports.

The 0.5 tolerance currently appears twice as a bare literal, and in the new shape it appears once. I am giving it a named constant next to `RowHeight` with a short doc comment, so the rule "within this distance below the highest row" is stated where the other row metrics live. It stays 0.5 and the comparison stays strict. The old in-band test was `p.y > top - 0.5f`, and the new one is `p.y > top - SameRowTolerance`, so a row exactly 0.5 below the top is still excluded, as before.

The fallback paths must not change. If the reflected field is missing, `MicGainRows` returns null. If the dictionary is empty, or every entry is filtered out, there are no points. In all three cases the result is still the master-client-dependent x from `MasterClientRowX` or `RowX`, with y equal to `RowBaseY`. The old code reached the same outcome through its `top > float.MinValue` guard. The new code checks the point count directly, which also means the final `top + RowHeight` is only computed when a real top exists. The `page != null` check before reading the rows stays as it is.

With at least one point, the band filter always includes the row that defines the top, since top is greater than top minus 0.5. So the leftmost x is always a real row's x and never the `float.MaxValue` seed. That matches the old behaviour, where the first valid row always replaced the fallback x. When rows exist, the master-client fallback x is still never used.

For callers nothing changes in shape. RowSlot keeps its name, signature and return type, and the injector still assigns its result to `localPosition`. The only observable difference is the case the task is about: when row heights differ by less than 0.5, the y is now the true highest row plus `RowHeight`, not whichever row happened to set `top` first, and the x reflects every row in that band. When all rows share an exact y, which is probably the usual layout, the result is identical to today's.

The existing comment "One RowHeight above the top row: a top row at y 21 gives y 46" still holds and stays next to the return. The comment about the first valid row beating `float.MinValue` no longer applies and goes away. The comment on finding the highest row and picking the leftmost x among rows at the same height is reworded to say that the top is fixed first. That ordering is the point of the fix, so the comment should name it.

A test should feed the same set of page-space rows in every permutation and assert one result. The three-row example should give (300, 46.8) and the two-row example (300, 46.4). It should also pin the boundary: a row exactly `SameRowTolerance` below the top must not affect x, and a row just inside must. The fallback cases need coverage too: a null field, an empty dictionary, and a dictionary holding only destroyed or foreign entries should each give the master-client or normal fallback x with y 21.

The allocation is one small list per call. RowSlot is probably called only when the slider is injected into the escape page, not every frame, so the cost does not matter. I am sizing the list from `rows.Count` so it does not grow while filling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -44,6 +45,11 @@
     internal const float RowHeight = 25f;
 
     /// <summary>
+    /// Rows whose y lies less than this distance below the highest row count as the same row.
+    /// </summary>
+    internal const float SameRowTolerance = 0.5f;
+
+    /// <summary>
     /// Looked up once by name, public or not. It is null if the field does not exist, and RowSlot
     /// then falls back to fixed coordinates.
     /// </summary>
@@ -57,22 +63,23 @@
         var rows = page != null ? MicGainRows(page) : null;
         if (rows != null)
         {
-            float top = float.MinValue;
-            // Finds the highest row in page space. Rows within 0.5 of the top count as the same
-            // height, and the leftmost x among them wins.
-            foreach (var row in rows.Values)
+            var points = RowPoints(page, rows);
+            if (points.Count > 0)
             {
-                // Skips entries that are not mic-gain sliders or that were destroyed, which
-                // Unity's overloaded null check catches.
-                if (row is not MenuSliderPlayerMicGain mg || mg == null) continue;
-                Vector3 p = page.transform.InverseTransformPoint(mg.transform.position);
-                // The first valid row always beats float.MinValue, which replaces the fallback x
-                // with that row's x.
-                if (p.y > top + 0.5f) { top = p.y; x = p.x; }
-                else if (p.y > top - 0.5f) x = Mathf.Min(x, p.x);
+                // The highest row in page space is fixed first, so the result does not depend on
+                // the order in which the dictionary hands out its rows.
+                float top = float.MinValue;
+                foreach (var p in points)
+                    if (p.y > top) top = p.y;
+                // Rows less than SameRowTolerance below the top count as the same height, and the
+                // leftmost x among them wins. The top row itself always qualifies.
+                float left = float.MaxValue;
+                foreach (var p in points)
+                    if (p.y > top - SameRowTolerance) left = Mathf.Min(left, p.x);
+                x = left;
+                // One RowHeight above the top row: a top row at y 21 gives y 46.
+                y = top + RowHeight;
             }
-            // One RowHeight above the top row: a top row at y 21 gives y 46.
-            if (top > float.MinValue) y = top + RowHeight;
         }
         return new Vector3(x, y, 0f);
     }
@@ -81,6 +88,22 @@
     {
         if (MicGainRowsField == null) return null;
         return MicGainRowsField.GetValue(page) as IDictionary;
+    }
+
+    /// <summary>
+    /// The page-space positions of the live mic-gain rows.
+    /// </summary>
+    private static List<Vector3> RowPoints(MenuPageEsc page, IDictionary rows)
+    {
+        var points = new List<Vector3>(rows.Count);
+        foreach (var row in rows.Values)
+        {
+            // Skips entries that are not mic-gain sliders or that were destroyed, which Unity's
+            // overloaded null check catches.
+            if (row is not MenuSliderPlayerMicGain mg || mg == null) continue;
+            points.Add(page.transform.InverseTransformPoint(mg.transform.position));
+        }
+        return points;
     }
 
     internal struct Rec
